O teste do arquivo da DES de Curitiba só cobre a configuração que desconsidera as notas de Curitiba. Falta cobrir o caso contrário, em que essas notas devem entrar no arquivo e no total das recebidas, para que uma nota omitida por engano não passe despercebida.

O teste fixa `DesconsiderarNotasDeCuritiba = true` e espera os registros H, C, E, R, T, com 000000000030000 de recebidas no trailler. Isso prova que as notas de Curitiba ficam fora quando a configuração manda, mas não que ela é consultada: um `DesPrArquivo` que as descartasse sempre passaria do mesmo jeito. O comentário do teste só afirma a exclusão "quando a configuração manda desconsiderá-las", e o outro lado dessa condição não é verificado.

Prefiro rodar o mesmo cenário com os dois valores da configuração, como teoria do xUnit, a copiar o método. A massa de movimentos é idêntica e só mudam a opção, a sequência de registros e o total das recebidas; uma cópia repetiria a lista inteira e poderia divergir com o tempo. O caso atual continua com as mesmas expectativas.

Com `true`, a sequência segue HCERT e o total das recebidas 000000000030000. Com `false`, espero HCCERRT: entram a segunda cancelada e a segunda recebida, e o total passa a 000000000070000, porque a nota 78, de 400, se soma aos 300 da 77. O total das emitidas fica em 000000000100000 nos dois casos, pois a cancelada ganha registro C mas não deve somar. Esses valores do segundo caso eu deduzo da lista de movimentos e da regra descrita no comentário; ainda é preciso confirmá-los executando o teste.

As verificações por posição precisam mudar. `linhas[3]` é a recebida só quando há uma cancelada, e com duas vira a emitida; `linhas[4]` deixa de ser o trailler. Por isso localizo a recebida 77 pelo número, que ocupa oito posições a partir da 12 no prefixo já conferido, e leio o trailler como última linha. Também verifico que a nota 78 aparece entre as recebidas exatamente quando a configuração não a desconsidera, para que a falha aponte a nota e não só a contagem. Não fixo a ordem entre as duas recebidas, porque o teste não trata dela.

@@ -60,14 +60,16 @@
         /// <summary>
         /// O arquivo da DES de Curitiba: cabeçalho H do estabelecimento, C da nota emitida cancelada, E da emitida, R da recebida com ISS
         /// retido (identificação R) e o trailler T com o total das emitidas e das recebidas; a nota recebida e a cancelada de Curitiba ficam fora
-        /// quando a configuração manda desconsiderá-las.
-        /// </summary>
-        [Fact]
-        public void DesCuritiba_escreve_canceladas_emitidas_recebidas_e_o_trailler()
+        /// quando a configuração manda desconsiderá-las, e entram no arquivo e no total das recebidas quando não manda.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "HCERT", "000000000030000")]
+        [InlineData(false, "HCCERRT", "000000000070000")]
+        public void DesCuritiba_escreve_canceladas_emitidas_recebidas_e_o_trailler(bool desconsiderarCuritiba, string registros, string totalRecebidas)
         {
             var store = new DesStoreDeTeste
             {
-                DesconsiderarNotasDeCuritiba = true,
+                DesconsiderarNotasDeCuritiba = desconsiderarCuritiba,
                 Movimentos = new List<Movimento>
                 {
                     new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Saida, Situacao = "00", Serial = 10, SeriesStr = "A", Model = "99", DataEntradaSaida = new DateTime(2024, 1, 5), ValorContabil = 1000m, Participante = Participante(), CodIBGE = "3550308" },
@@ -83,11 +85,13 @@
             {
                 var linhas = File.ReadAllLines(new DesPrArquivo(store).CreateFile(pasta, "012024")).Where(l => l.Length > 0).ToArray();
 
-                Assert.Equal(new[] { "H", "C", "E", "R", "T" }, linhas.Select(l => l.Substring(0, 1)));
+                Assert.Equal(registros, string.Concat(linhas.Select(l => l.Substring(0, 1))));
                 Assert.Contains("0001234567", linhas[0]);
-                Assert.Equal("R   " + "07012024" + "00000077" + "        " + "1" + "B  " + "R", linhas[3].Substring(0, 33));
-                Assert.Contains("000000000100000", linhas[4]);
-                Assert.Contains("000000000030000", linhas[4]);
+                var recebidas = linhas.Where(l => l.StartsWith("R")).ToArray();
+                Assert.Equal("R   " + "07012024" + "00000077" + "        " + "1" + "B  " + "R", Assert.Single(recebidas, l => l.Substring(12, 8) == "00000077").Substring(0, 33));
+                Assert.Equal(!desconsiderarCuritiba, recebidas.Any(l => l.Substring(12, 8) == "00000078"));
+                Assert.Contains("000000000100000", linhas.Last());
+                Assert.Contains(totalRecebidas, linhas.Last());
             }
             finally
             {
